The dungeon select tests only ever enter dungeon 1, at floor 1. A list that ignored the picked row and always started the first dungeon would still pass. Entering also says Yes without looking at which dungeon the question names, and a No is only tried once.

We want the tests to cover entering a dungeon other than the first, wherever its row stands in the list, including after a No on another row. Every Yes or No should first confirm that the question names the expected dungeon, and a No should leave the player on the list.

The tests do pick a row and enter a dungeon, but the only successful entry is `Enter(1)` in the first test, followed by a check that `DungeonId` and `FloorNum` are 1 and 1. Those are the least telling values available. If the game dropped the pick and fell back to the first dungeon, the check would come out exactly the same. The other use of `Enter` ends at Title, so it says nothing about which dungeon was picked.

The second gap is in the helper itself. `Enter` taps the row and immediately clicks `ButtonR`, whatever the question says. The question's text is read once, by hand, in the first test before the No, and never before a Yes. In the version test a question naming the wrong dungeon would go unnoticed. Since every entry passes through this helper, that is the natural place to demand the expected text.

So I make the question a required argument of `Enter` and put the tap and the text comparison into a small `Ask` helper. I considered an optional argument placed last, which would leave the present calls as they are, but then a new test could forget it and fall back to the blind Yes. `Enter` has no access modifier, so it is private to the class, and both of its calls can be brought along. The waiting action stays optional and moves to third place.

The No path deserves the same treatment. Today it is written out inline: tap, compare, click `ButtonL`, run 3 frames, check that the dialog is closed. I move it into `Decline` with those steps and the same frame count, and I add two checks: that no scene has loaded by then, and that the row can still be found. The comment beside the present lines promises that No returns to the list, yet only the closing of the dialog is checked. Three frames is a short window, so the scene check catches an immediate start rather than a slow one; I prefer that to inventing a longer wait.

For a successful entry there are always three steps: give the server the save's own data version, expect `SCENE_DUNGEON`, and compare the dungeon id and floor. They stand inline now and several cases will need them, so `EntersDungeon` holds them, with the dungeon id as an argument and floor 1 fixed, because entry is at the first floor. It cannot be static, since `ServerDataVersion` is an instance method. The first test keeps its meaning: it declines row 1, then enters it and still expects 1 and 1.

A concrete input shows the difference. Take two open dungeons, with dungeon 2 at row 0 and dungeon 1 at row 1, and suppose a fault always starts dungeon 1. The present test enters row 1, gets 1 and 1, and passes. With the new case for row 0, the expected pair is 2 and 1, the faulty game gives 1 and 1, and the test fails. With a sound game both rows pass.

A No on another row before the Yes is the next case worth pinning. A pick is probably remembered somewhere while the question is open, and a stale one could survive a No. I run it both ways: decline row 1 and enter row 0 for dungeon 2, and decline row 0 and enter row 1 for dungeon 1. One direction alone could pass by luck if the fault favoured either the first or the last pick.

The row number also must not be mistaken for a fixed dungeon number. The list is newest first, and a closed dungeon takes no row. With three dungeons where dungeon 3 waits on the uncleared dungeon 2, dungeon 2 stands at row 0. If dungeon 3 waits on the cleared dungeon 1 instead, it is open too, and dungeon 2 moves to row 1. Code that counted back from the full number of dungeons would map row 0 to dungeon 3 in the closed case, so I want the same dungeon entered from both positions.

I write both sets as theories, because within each the steps are identical and only the values differ. In the second one the row's name label is checked before the entry. If the list is laid out differently from what I expect, the failure then points at the layout and not at the entry.

The weekday test has a closed third dungeon as well, with rare drop marks on top. I add a No on each of its two listed rows at the end, after all its present checks, so those still see an untouched list. Each row must ask for the dungeon it shows, even with the marks and the closed entry present.

The expected question for dungeon 2 is `dungeon2 10F?`. I take it from the form used for dungeon 1, `dungeon1 5F?`, together with the `10F` floor that I know dungeon 2 shows in its row. The form is very probably shared, but this is the one text that still has to be confirmed by running the tests. I leave dungeon 3's question out, as I have no floor text for it to rely on.

Nothing in the version test loosens. It still waits for `h_0104`, clicks `ButtonC`, expects Title and compares the save's version; it only gains the check that the question names dungeon 1 at 5F before the Yes. I do not add a case for an older version on the server, because what the game should do there is not settled by these tests and I would be guessing at a rule.

@@ -31,16 +31,44 @@
 		File.WriteAllText(Path.Combine(text, "AssetBundleVersion.unity3d"), i_version.ToString());
 	}
 
-	/// <summary>Yes on the pick's question, then frames until a scene loads; gives its name.</summary>
-	static string Enter(int i_row, Action i_whileWaiting = null)
+	/// <summary>Taps the row; the question that opens must be this one.</summary>
+	static void Ask(int i_row, string i_question)
+	{
+		SceneKit.Tap(Row(i_row));
+		Assert.Equal(i_question, SceneKit.DialogText("Txt"));
+	}
+
+	/// <summary>No on the pick's question: it closes, no scene loads and the row is still listed.</summary>
+	static void Decline(int i_row, string i_question)
 	{
 		string level = null;
 		Engine.LevelLoaded += name => level = name;
-		SceneKit.Tap(Row(i_row));
+		Ask(i_row, i_question);
+		SceneKit.ClickDialog("ButtonL");
+		Engine.Run(3);
+		Assert.False(DialogWindowManager.instance.IsOpen());
+		Assert.Null(level);
+		Assert.NotNull(Row(i_row));
+	}
+
+	/// <summary>Yes on the pick's question (which must be this one), then frames until a scene loads; gives its name.</summary>
+	static string Enter(int i_row, string i_question, Action i_whileWaiting = null)
+	{
+		string level = null;
+		Engine.LevelLoaded += name => level = name;
+		Ask(i_row, i_question);
 		SceneKit.ClickDialog("ButtonR");
 		if (i_whileWaiting != null) i_whileWaiting();
 		SceneKit.StepUntil(() => level != null);
 		return level;
+	}
+
+	/// <summary>Yes with the save's own data version on the server: this dungeon is entered at its first floor.</summary>
+	void EntersDungeon(int i_row, string i_question, int i_dungeonId)
+	{
+		ServerDataVersion(GameManager.instance.UserData.AssetBundleVersion);
+		Assert.Equal(SceneManager.SCENE_DUNGEON, Enter(i_row, i_question));
+		Assert.Equal((i_dungeonId, 1), (GameManager.instance.DungeonDataInfo.DungeonId, GameManager.instance.DungeonDataInfo.FloorNum));
 	}
 
 	[Fact]
@@ -58,17 +86,11 @@
 		Assert.True(SceneKit.Shows(Row(1), "ClearMark"));
 
 		// A pick asks first; No returns to the list.
-		SceneKit.Tap(Row(1));
-		Assert.Equal("dungeon1 5F?", SceneKit.DialogText("Txt"));
-		SceneKit.ClickDialog("ButtonL");
-		Engine.Run(3);
-		Assert.False(DialogWindowManager.instance.IsOpen());
+		Decline(1, "dungeon1 5F?");
 
 		// Yes checks the game data version on the server first: the version the save holds enters the
 		// picked dungeon at its first floor.
-		ServerDataVersion(GameManager.instance.UserData.AssetBundleVersion);
-		Assert.Equal(SceneManager.SCENE_DUNGEON, Enter(1));
-		Assert.Equal((1, 1), (GameManager.instance.DungeonDataInfo.DungeonId, GameManager.instance.DungeonDataInfo.FloorNum));
+		EntersDungeon(1, "dungeon1 5F?", 1);
 	}
 
 	[Fact]
@@ -79,12 +101,34 @@
 		ServerDataVersion(version + 1);
 
 		// The notice (h_0104) is shown; its OK changes to Title, the save's version left for Title's download.
-		Assert.Equal(SceneManager.SCENE_TITLE, Enter(0, () =>
+		Assert.Equal(SceneManager.SCENE_TITLE, Enter(0, "dungeon1 5F?", () =>
 		{
 			StepUntil(() => SceneKit.DialogText("Txt") == "h_0104");
 			SceneKit.ClickDialog("ButtonC");
 		}));
 		Assert.Equal(version, GameManager.instance.UserData.AssetBundleVersion);
+	}
+
+	[Theory]
+	[InlineData(1, "dungeon1 5F?", 0, "dungeon2 10F?", 2)]
+	[InlineData(0, "dungeon2 10F?", 1, "dungeon1 5F?", 1)]
+	public void DungeonSelect_ANoOnOneRowDoesNotStickToTheNextPick(int i_noRow, string i_noQuestion, int i_yesRow, string i_yesQuestion, int i_dungeonId)
+	{
+		Home(SceneKit.Dungeons(SceneKit.Dungeon(1, 1), SceneKit.Dungeon(2, 1)), 1);
+		Decline(i_noRow, i_noQuestion);
+		EntersDungeon(i_yesRow, i_yesQuestion, i_dungeonId);
+	}
+
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(1, 1)]
+	public void DungeonSelect_EntersTheSameDungeonWhereverItsRowStands(int i_checkDungeon, int i_row)
+	{
+		// Dungeon 3 waits on dungeon 2 (not cleared: dungeon 3 is closed and dungeon 2 on top) or on
+		// dungeon 1 (cleared: dungeon 3 is open and stands above dungeon 2).
+		Home(SceneKit.Dungeons(SceneKit.Dungeon(1, 1), SceneKit.Dungeon(2, 1), SceneKit.Dungeon(3, i_checkDungeon)), 1);
+		Assert.Equal("dungeon2", SceneKit.Label(Row(i_row), "TxtName"));
+		EntersDungeon(i_row, "dungeon2 10F?", 2);
 	}
 
 	[Fact]
@@ -109,5 +153,9 @@
 		Assert.True(SceneKit.Shows(Row(0), "RareDrop"));
 		Assert.False(SceneKit.Shows(Row(1), "RareDrop"));
 		Assert.Equal(today, GameObject.Find("HomeMain/DungeonSelect").GetComponent<DayOfWeekTimer>().GetDayOfWeekIndex());
+
+		// The closed dungeon does not shift the picks: each row asks for the dungeon it shows.
+		Decline(0, "dungeon2 10F?");
+		Decline(1, "dungeon1 5F?");
 	}
 }
